The supplier item queries can only return the whole supplier list. Someone who needs the items of one or a few suppliers has to load every row, and with aliases included every alias row too, and then discard most of them. Let callers of this class ask for the rows of a given set of suppliers, with or without aliases, and have the database do the narrowing. Large sets of suppliers must work, and an empty set gives no rows. The existing full listing must return what it returns now.

The present query code opens a connection, formats the shared SELECT template and hands the text to QueryAsync with no parameters. The only choice it offers is includeAlias, which adds the Alias column and a left outer join. Nothing in that text limits the rows, so a screen or job that deals with one supplier pays for all of them. The alias option makes this worse, because the join yields one row per alias and the unwanted items are multiplied as well.

I want the restriction in the WHERE clause and not in memory after the read, since filtering the returned view models would keep the full cost of the transfer and the mapping. The code already goes through Dapper, and Dapper expands a list parameter after IN into one parameter per value. That lets me write " WHERE A.SupplierID IN @SupplierIds" and pass the ids as data, with no joining of numbers into the SQL. I could add a third placeholder to the template, but the template's join placeholder belongs to the FROM part, so a condition can simply follow the formatted text.

Both queries need the same decision about aliases, and copying the two string.Format calls would invite them to drift apart. I move that decision into a private BuildSelect, together with the comment about what the outer join does to the row count. The full listing then runs BuildSelect(includeAlias) with the same format arguments as today, so its SQL text and its rows stay as they are. The new method is a separate public one with its own name, because a filter argument on the listing would touch its signature, and that is probably fixed by the interface the class implements. Code that holds only the interface will need the method declared there before it can call it; that is a follow-up outside this class.

Large sets need care. SQL Server accepts at most 2100 parameters in one request, and one parameter per supplier would run into that. I therefore read in batches of at most 2000 ids over a single open connection and collect the rows in one list. Batching makes repeated ids dangerous: the same supplier in two batches would have its rows returned twice, whereas a single IN would not care. Taking the distinct ids first removes that case.

With the ids 7, 7 and 12 and includeAlias false, the best a caller can do today is run the unfiltered SELECT and pick out two suppliers in memory. Under the new lines the distinct ids are 7 and 12, one query runs with two parameters, and only those suppliers' rows come back. With 4500 different ids the loop runs three times, for 2000, 2000 and 500 ids. With includeAlias true, an item with two aliases still appears twice and one with none appears once with a null Alias, just as in the full listing.

An empty set returns an empty list before any connection is opened, as there is nothing to ask the database. A null set is a caller's mistake and fails at once in Distinct with an ArgumentNullException. Neither the template arguments nor the new condition adds an ORDER BY, so I promise no row order. I take the ids as int, which is probably what the SupplierID column holds; that has to be checked against the schema.

Tests against a small database should pin down that the full listing is unchanged for both alias settings, that only the requested suppliers come back, that a repeated id does not double any rows, and that an empty set gives an empty result. One case with more than 2000 ids should show that rows from the first and the last batch are both present.

@@ -1,13 +1,14 @@
 /*
- * Reads supplier-list rows joined to their items, with item aliases as an option. One method fills
- * the two placeholders of a shared SELECT template and maps the rows to view models through
- * Dapper. It opens its own connection on each call.
+ * Reads supplier-list rows joined to their items, with item aliases as an option. One method
+ * returns every row, another only the rows of given suppliers. Both build on a shared SELECT
+ * template, map the rows to view models through Dapper and open their own connection.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.ViewModels;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Manager.Services.Data
@@ -15,6 +16,11 @@
     public sealed class SupplierItemQueries : ISupplierItemQueries
     {
         #region Properties
+
+        /// <summary>
+        /// Dapper sends one parameter per id, and SQL Server allows at most 2100 in a request.
+        /// </summary>
+        const int MaxIdsPerQuery = 2000;
 
         readonly IConnectionStringFactory _csf;
 
@@ -42,16 +48,45 @@
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                var query = string.Format(sqlSelectFromSupplist, "","");
-                if(includeAlias)
+                return await sql.QueryAsync<SupplierItemListViewModel>(BuildSelect(includeAlias));
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplier-list rows of the given suppliers only. Repeated ids count once, and
+        /// an empty set gives an empty result without a query.
+        /// </summary>
+        public async Task<IEnumerable<SupplierItemListViewModel>> GetSupplierItemListBySupplierIdsAsync(IEnumerable<int> supplierIds, bool includeAlias)
+        {
+            // An id left in two batches would return its rows twice.
+            var ids = supplierIds.Distinct().ToList();
+            var items = new List<SupplierItemListViewModel>();
+            if(ids.Count == 0)
+            {
+                return items;
+            }
+            var query = BuildSelect(includeAlias) + " WHERE A.SupplierID IN @SupplierIds";
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
                 {
-                    // The outer join yields one row per alias, so an item with two aliases appears
-                    // twice and an item with none appears once with a null Alias.
-                    query= string.Format(sqlSelectFromSupplist, ",Alias", " LEFT OUTER JOIN [Alias] ON [Alias].[ItemID]=[Item].[ID]");
+                    var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                    items.AddRange(await sql.QueryAsync<SupplierItemListViewModel>(query, new { SupplierIds = batch }));
+                }
+            }
+            return items;
+        }
 
-                }
-                return await sql.QueryAsync<SupplierItemListViewModel>(query);
+        string BuildSelect(bool includeAlias)
+        {
+            if(includeAlias)
+            {
+                // The outer join yields one row per alias, so an item with two aliases appears
+                // twice and an item with none appears once with a null Alias.
+                return string.Format(sqlSelectFromSupplist, ",Alias", " LEFT OUTER JOIN [Alias] ON [Alias].[ItemID]=[Item].[ID]");
             }
+            return string.Format(sqlSelectFromSupplist, "","");
         }
 
     }
